Menus follow three different rules for what can take the selection. Moving up or down with the pad skips unselectable items but lands on hidden ones. Mouse hover selects any item under the cursor, including plain labels. When a menu has nothing usable, the first-item search quietly leaves some arbitrary item selected. Hiding the selected item leaves the selection on something invisible, and accept still fires on it.

The selection should only ever rest on an item that is both selectable and visible, whether it moves by pad, mouse, the first-item search or hiding. When nothing qualifies, nothing should be selected.

The menu keeps one integer, SelectedItem, as the only record of what is selected. DrawMenuItems rewrites every item's Selected flag from it on each draw, and accept, left and right go to whatever SelectedObject returns for that index. So whatever rule decides where the index may land is the rule for what the player can activate. Right now there are three such rules, and they disagree.

SelectFirstItem scans from 0 while the item is not selectable or not visible, so it honours both flags. Its watchdog starts at Count and gives up once it drops below zero, which allows Count + 1 steps. With three items and none usable, it stops at index 1 and returns with that item selected, as its own comment says. A later accept then calls OnClick on an item the menu says cannot be selected.

The MENU_UP and MENU_DOWN blocks in Update repeat the same search with their own do-while loops, but their loop condition tests only IsSelectable. A selectable button that has been hidden is a valid landing spot, and the player can press down onto something that is not drawn and then accept it. When those loops fail they set SelectedItem to -1, which differs from what SelectFirstItem does on failure.

The mouse hover loop assigns SelectedItem = i for any item whose CheckMouseSelected reports a hit, and its comment admits it does not check IsSelectable. Moving the cursor over a caption label moves the selection onto the label and takes it away from the button the player had. Whether CheckMouseSelected ignores hidden items depends on GUIObject and still has to be checked, so the menu should not rely on it.

HideObjects calls Hide on a range of items and does nothing about the selection. If the range covers the selected index, the index stays on an item that is probably no longer Visible. The item still gets its Selected flag and still receives accept.

I want one definition of a usable item and one search that every path shares. IsUsableItem(index) is true only when the index is in range and the item is both IsSelectable and Visible. FindUsableItem(start, step, includeStart) walks the list from start in steps of plus or minus one. It wraps at both ends with a double modulo, so negative positions come back into range, and it checks each index at most once. It returns the first usable index, or -1. When start is out of range, which covers the -1 left by an earlier failure, a forward search begins at the first item and a backward search at the last one. That matches what the old loops did from -1: SelectedItem++ from -1 gave 0, and SelectedItem-- wrapped below zero to Count - 1.

I considered adding the visibility test to the two existing do-while conditions. That would fix the pad paths and keep three loops with three watchdogs, which do not agree on what happens when the count runs out. The Count + 1 step allowance is exactly what leaves SelectFirstItem on index 1, so patching conditions inside those loops would keep that quirk. A single search that visits each index once has a plain failure result, and the hover loop and HideObjects can use the same predicate.

Pad movement goes through MoveSelection(step). It clears MouseMode as the old loops did on every press, including an up press on an empty list. It takes FindUsableItem(SelectedItem, step, false) and plays MenuUpDown when SelectedObject is non-null. Because the search never starts on the current item, it steps away and wraps round to it last. With a single usable item, pressing down lands back on it and the sound plays, as before. The old sound check also required IsSelectable, which the search already guarantees. The Count > 0 guard on MENU_DOWN stays, and the watchDogTimer local in Update goes away.

SelectFirstItem becomes FindUsableItem(0, 1, true). It clears MouseMode only when the list is non-empty and the result is not index 0, which keeps the old rule that mouse mode is left only when the scan had to move. The difference a caller can notice is the failure case: a menu with no usable items now ends with SelectedItem at -1 and SelectedObject null, where it used to point at some arbitrary item. Accept, left and right all check for null before acting, so they simply do nothing. An empty list also gives -1 instead of 0, but SelectedObject was already null there.

For the hover loop, CheckMouseSelected is still called for every item, and the usability test comes after it. Any side effects it has keep happening for every item, and only usable items can take the selection. The later-item-wins rule remains, so the top-drawn usable item still takes ties, and MouseMode is still set on any movement over a non-empty menu. The trade-off is that hovering over a label now leaves the previous selection in place rather than moving it onto the label. I think that is correct, because accept then goes to a real button.

HideObjects calls a new EnsureUsableSelection after hiding. If the current index is not usable, it searches forward from it, including it, for the next usable item. Since Hide probably clears Visible, hiding the selected item moves the selection to the next usable one after it, wrapping round. If none is left, the selection becomes -1. If the selection was already fine, nothing moves. The file header comment gets a clause saying selection moves only over selectable and visible items. The old comments in SelectFirstItem, the pad blocks and the hover loop are replaced, because they describe the watchdog and the missing checks.

Take three items: a caption label that is not selectable at 0, button A at 1, and button B at 2, which is selectable but hidden. With SelectedItem at 1, pressing down today goes to 2, because only IsSelectable is tested, and the sound plays on an invisible button. Under the new search it visits 2, which is hidden, then 0, which is unselectable, then 1, and stays on A with the sound. Pressing up from 1 today visits 0, skips it, and wraps to 2, the hidden B. The new search visits 0 and 2, skips both, and returns 1.

Take three labels and nothing selectable. SelectFirstItem today leaves SelectedItem at 1, so accept calls the label's OnClick. After the change it is -1, SelectedObject is null, accept is a no-op, and MouseMode is false. That case is the one a caller would notice. Menus such as PlayoffMenu read MENU_ACCEPT from the pad directly and probably do not depend on the old fallback.

Tests should pin down five things. Down and up skip a selectable hidden item in both directions. SelectFirstItem with no usable item leaves SelectedObject null. With an empty list it still does not throw. HideObjects over the selected index moves the selection to the next usable item, and to -1 when none remains. The existing league walk, which presses down until SelectedObject.CallBackFunctionName matches, should still reach its button, because those targets are visible selectable items.

@@ -1,7 +1,8 @@
 /*
  * Menus load their item list from an XML file named after the screen. They bind each item's
  * callback name to a public method of the concrete menu by reflection. Each frame they move a
- * selected index with pad or mouse and pass accept, left and right presses to the selected item.
+ * selected index with pad or mouse over the items that are both selectable and visible, and pass
+ * accept, left and right presses to the selected item.
  * Selection, drawing and mouse hit testing all follow the order of MenuObjects, so the reordering
  * helpers change which item is drawn on top. Mouse state, MouseMode and the controlling pad are
  * static and shared by every menu. LoadingBox builds on this: it draws a caption, runs a blocking
@@ -156,29 +157,77 @@
             }
         }
         /// <summary>
-        /// Moves the selection to the first MenuItem that is flagged selectable.
+        /// True when the index is in range and the item there is both selectable and visible,
+        /// which is what it takes to hold the selection.
+        /// </summary>
+        internal bool IsUsableItem(int index)
+        {
+            if (index < 0 || index >= MenuObjects.Count)
+            {
+                return false;
+            }
+            return MenuObjects[index].IsSelectable && MenuObjects[index].Visible;
+        }
+
+        /// <summary>
+        /// Walks the list from start in steps of step (1 or -1), wrapping at both ends, and
+        /// returns the index of the first usable item. The start index itself is checked first
+        /// only when includeStart is true, otherwise it is checked last. Each index is visited at
+        /// most once, and -1 is returned when no item is usable.
+        /// </summary>
+        internal int FindUsableItem(int start, int step, bool includeStart)
+        {
+            int count = MenuObjects.Count;
+            if (count <= 0)
+            {
+                return -1;
+            }
+            int index = start;
+            if (index < 0 || index >= count)
+            {
+                // With no valid start, a forward search begins at the first item and a backward
+                // search at the last one.
+                index = step > 0 ? -1 : count;
+                includeStart = false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 || !includeStart)
+                {
+                    index = ((index + step) % count + count) % count;
+                }
+                if (IsUsableItem(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection forward to the nearest usable item when the current one is hidden,
+        /// unselectable or out of range, or to -1 when none is usable. A usable selection stays.
+        /// </summary>
+        internal void EnsureUsableSelection()
+        {
+            if (!IsUsableItem(SelectedItem))
+            {
+                SelectedItem = FindUsableItem(SelectedItem, 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first MenuItem that is both selectable and visible.
         /// </summary>
         internal void SelectFirstItem()
         {
-            // Scans forward from index 0, wrapping around, for an item that is both selectable and
-            // visible. The counter allows Count + 1 steps, so with three items and none usable it
-            // gives up at index 1 and leaves that item selected.
-            int watchDogTimer = MenuObjects.Count;
-            SelectedItem = 0;
-            if (MenuObjects.Count <= 0)
-            {
-                return;
-            }
-            while (!MenuObjects[SelectedItem].IsSelectable || !MenuObjects[SelectedItem].Visible)
-            {
-                SelectedItem++;
+            // Searches forward from index 0 for an item that is both selectable and visible. When
+            // there is none the selection becomes -1, so SelectedObject is null and accept does
+            // nothing. Mouse mode is left only when the search had to move past index 0.
+            SelectedItem = FindUsableItem(0, 1, true);
+            if (MenuObjects.Count > 0 && SelectedItem != 0)
+            {
                 Menu.MouseMode = false;
-                SelectedItem %= MenuObjects.Count;
-                watchDogTimer--;
-                if (watchDogTimer < 0)
-                {
-                    return;
-                }
             }
         }
         /// <summary>
@@ -241,6 +290,22 @@
             }
         }
         /// <summary>
+        /// Steps the selection by step (1 for down, -1 for up) to the next item that is both
+        /// selectable and visible, wrapping at either end, and plays the move sound when one is
+        /// found. When none is usable the selection becomes -1. Pad navigation always leaves
+        /// mouse mode.
+        /// </summary>
+        internal void MoveSelection(int step)
+        {
+            Menu.MouseMode = false;
+            SelectedItem = FindUsableItem(SelectedItem, step, false);
+            if (SelectedObject != null)
+            {
+                Audio.Play(Audio.Sounds.MenuUpDown);
+            }
+        }
+
+        /// <summary>
         /// Handle key and button presses to move the selection and activate menu items.
         /// </summary>
         public override void Update()
@@ -252,58 +317,18 @@
             {
                 return;
             }
-            int watchDogTimer;
             if (ControllingPad.JustPressed(Actions.MENU_UP))
             {
-                // Steps upward, wrapping to the last item and skipping unselectable ones;
-                // visibility is not checked here. After Count + 1 steps without a hit the
-                // selection becomes -1, so SelectedObject is null and no sound plays.
-                watchDogTimer = MenuObjects.Count;
-
-                do
-                {
-                    SelectedItem--;
-                    Menu.MouseMode = false;
-                    if (SelectedItem < 0)
-                    {
-                        SelectedItem = MenuObjects.Count - 1;
-                    }
-                    watchDogTimer--;
-                    if (watchDogTimer < 0)
-                    {
-                        SelectedItem = -1;
-                        break;
-                    }
-                }
-                while (!MenuObjects[SelectedItem].IsSelectable);
-                if (SelectedObject != null && SelectedObject.IsSelectable)
-                {
-                    Audio.Play(Audio.Sounds.MenuUpDown);
-                }
+                // Steps upward, wrapping to the last item and skipping items that are hidden or
+                // unselectable. When no item is usable the selection becomes -1, so
+                // SelectedObject is null and no sound plays.
+                MoveSelection(-1);
             }
 
             if (ControllingPad.JustPressed(Actions.MENU_DOWN) && MenuObjects.Count > 0)
             {
-                // The same search downward; the modulo wraps from the last item back to 0.
-                watchDogTimer = MenuObjects.Count;
-
-                do
-                {
-                    SelectedItem++;
-                    Menu.MouseMode = false;
-                    SelectedItem %= MenuObjects.Count;
-                    watchDogTimer--;
-                    if (watchDogTimer < 0)
-                    {
-                        SelectedItem = -1;
-                        break;
-                    }
-                }
-                while (!MenuObjects[SelectedItem].IsSelectable);
-                if (SelectedObject != null && SelectedObject.IsSelectable)
-                {
-                    Audio.Play(Audio.Sounds.MenuUpDown);
-                }
+                // The same search downward; the wrap goes from the last item back to 0.
+                MoveSelection(1);
             }
             if (IsActive())
             {
@@ -339,12 +364,12 @@
             MouseState = Mouse.GetState();
             if (PreviousMouseState.X != MouseState.X || MouseState.Y != PreviousMouseState.Y)//mouse move code
             {
-                // Any mouse movement sets MouseMode. When several items report a hit, the later
-                // one in the list wins, which is the one drawn on top; hover does not check
-                // IsSelectable.
+                // Any mouse movement sets MouseMode. Every item is still hit tested, but only
+                // items that are selectable and visible can take the selection; when several of
+                // them report a hit, the later one in the list wins, which is the one drawn on top.
                 for (int i = 0; i < MenuObjects.Count; i++)
                 {
-                    if (MenuObjects[i].CheckMouseSelected())
+                    if (MenuObjects[i].CheckMouseSelected() && IsUsableItem(i))
                     {
                         SelectedItem = i;
                     }
@@ -362,12 +387,14 @@
 
         internal void HideObjects(int index, int count)
         {
-            // Hides count items starting at index, clipped at the end of the list.
+            // Hides count items starting at index, clipped at the end of the list. Afterwards a
+            // selection that no longer rests on a usable item moves forward to the next usable
+            // one, or to -1 when none is left.
             for (int i = index; i < index + count && i < MenuObjects.Count; i++)
             {
                 MenuObjects[i].Hide();
             }
-
+            EnsureUsableSelection();
         }
 
         internal void MoveBefore(GUIObject cont1, GUIObject cont2)
